The input loop in `Main` is harder to follow than it should be. It has three separate ways of deciding what a typed word does: a string check for pause and resume, a dictionary of fixed buttons, and a long condition for `check N`. It also rebuilds the list of friend rows on every line, even when the command has nothing to do with rows. Adding a new command means touching several branches. I want every command resolved through one lookup, with the same inputs producing the same taps, messages and printed output as today.

Today `Main` first builds a `Dictionary<string, FUIButton>` for the five fixed buttons. The two menu buttons are fetched by child index, and the three friends-screen buttons come from their fields. For each line read from standard input, it splits on spaces. Before looking at the word at all, it computes `rows`: the active children of `_FriendGrid` that carry an `FUICheckBox`. It then runs an if/else chain. `pause` and `resume` send `OnApplicationPause` with `words[0] == "pause"`. A dictionary hit taps that button. `check` with exactly two words, a parseable index and `0 <= index < rows.Count` taps that row. Anything else prints "Unknown tap: " followed by the line.

The awkwardness is that a command's name lives in two kinds of places, dictionary keys and string comparisons inside conditions. Only some commands can fail after matching their name; `check` is the one that can. The row query also runs for every command, including `pause` and `back`, although only `check` uses it.

I want one table keyed by the first word. Each entry is a `Func<string[], bool>` that receives the split words and returns whether it handled them. The loop then shrinks to a single rule: if the word is missing from the table, or the entry returns false, print the unknown-tap message. The fixed buttons are wrapped by a small factory that taps the button and returns true. `pause` and `resume` share a helper that sends `OnApplicationPause` with the given flag and returns true. That same helper replaces the pause message sent after the loop ends. `check` keeps its guard on word count and parsing inline, then hands the index to a helper that builds the row list, range-checks it and taps.

I considered a simpler step: moving the row query into the `check` branch and keeping the chain. That leaves the split between dictionary keys and string comparisons in place, so the next command still has to pick which style to follow. I also considered making `Tap` return `bool` so it fits directly in the table. Tests call `Program.Tap` as a statement, so that would still compile, but it gives a public helper a meaningless result. A private factory keeps `Tap` untouched.

Behaviour has to stay identical. Each button is still resolved once, when the table is built, just as the dictionary values are fetched once now. Extra words after a button or pause command are still ignored, because those entries never look past `words[0]`. For `check`, the row list is now computed inside the entry, just before the tap. Nothing runs between the old computation point and the tap, so the list is the same. The bounds test `index < 0 || index >= rows.Count` is the exact negation of the old `index >= 0 && index < rows.Count`. The output line after each command, with screen texts and coins, is unchanged.

Two examples, with three friends loaded and the friends screen open. The input "check 1" used to pass all conditions with `rows.Count == 3` and tap `rows[1]`. Now the `check` entry parses 1, the helper finds three rows and taps `rows[1]`, then returns true, so no unknown message appears. The input "check 3" used to fail `3 < 3` and fall through to "Unknown tap: check 3". Now the helper returns false, and the loop prints the same text.

Two more edge cases: "check" alone fails `words.Length == 2` in both versions, and an empty line yields `words[0] == ""`, which is not a key in either version. "resume" sends `OnApplicationPause` with false in both. The final pause after end of input still sends true.

A test should drive the command table through these edges. It should cover "check" with an out-of-range index, with a non-numeric index and with no index. It should also check that "pause extra" still pauses, and that each of the five button words taps the same button it does now.

@@ -91,32 +91,22 @@
 	{
 		CGameLogic logic = LoadScene(args);
 		CFriendsScreen friends = logic._FriendsScreen;
-		Dictionary<string, FUIButton> buttons = new Dictionary<string, FUIButton>
+		Dictionary<string, Func<string[], bool>> commands = new Dictionary<string, Func<string[], bool>>
 		{
-			{ "friends", logic._MenuScreen.transform.GetChild(0).GetComponent<FUIButton>() },
-			{ "achievements", logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>() },
-			{ "all", friends._SelectAllButton },
-			{ "invite", friends._InviteFriendsButton },
-			{ "back", friends._BackButton },
+			{ "pause", words => Pause(logic, true) },
+			{ "resume", words => Pause(logic, false) },
+			{ "friends", TapCommand(logic._MenuScreen.transform.GetChild(0).GetComponent<FUIButton>()) },
+			{ "achievements", TapCommand(logic._MenuScreen.transform.GetChild(1).GetComponent<FUIButton>()) },
+			{ "all", TapCommand(friends._SelectAllButton) },
+			{ "invite", TapCommand(friends._InviteFriendsButton) },
+			{ "back", TapCommand(friends._BackButton) },
+			{ "check", words => words.Length == 2 && int.TryParse(words[1], out int index) && TapRow(friends, index) },
 		};
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ');
-			List<FUICheckBox> rows = Children(friends._FriendGrid.transform).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<FUICheckBox>()).Where(box => box != null).ToList();
-			if (words[0] == "pause" || words[0] == "resume")
-			{
-				logic.gameObject.SendMessage("OnApplicationPause", words[0] == "pause");
-			}
-			else if (buttons.TryGetValue(words[0], out FUIButton button))
-			{
-				Tap(button);
-			}
-			else if (words[0] == "check" && words.Length == 2 && int.TryParse(words[1], out int index) && index >= 0 && index < rows.Count)
-			{
-				Tap(rows[index]);
-			}
-			else
+			if (!commands.TryGetValue(words[0], out Func<string[], bool> command) || !command(words))
 			{
 				Console.WriteLine("Unknown tap: " + line);
 			}
@@ -127,7 +117,7 @@
 			}
 			Console.WriteLine("> " + string.Join(" | ", texts) + " | coins: " + logic._GameScreen._CoinsLabel.text);
 		}
-		logic.gameObject.SendMessage("OnApplicationPause", true);
+		Pause(logic, true);
 	}
 
 	public static void Tap(FUIButton button)
@@ -136,9 +126,35 @@
 		button.OnPress(false);
 	}
 
+	static Func<string[], bool> TapCommand(FUIButton button)
+	{
+		return words =>
+		{
+			Tap(button);
+			return true;
+		};
+	}
+
+	static bool Pause(CGameLogic logic, bool paused)
+	{
+		logic.gameObject.SendMessage("OnApplicationPause", paused);
+		return true;
+	}
+
 	public static IEnumerable<Transform> Children(Transform parent)
 	{
 		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+	}
+
+	static bool TapRow(CFriendsScreen friends, int index)
+	{
+		List<FUICheckBox> rows = Children(friends._FriendGrid.transform).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<FUICheckBox>()).Where(box => box != null).ToList();
+		if (index < 0 || index >= rows.Count)
+		{
+			return false;
+		}
+		Tap(rows[index]);
+		return true;
 	}
 
 	static void Show(Transform node, List<string> texts)
